On a cold start the splash shows one loading sentence and keeps it until the home screen takes over. The wait for the device update alone can last up to 7 seconds, and the feed load comes after that, so on a poor connection the user stares at unchanging text and may think the app has hung. When the splash has been up for about 5 seconds, and again at about 10, the loading text should change to say that we are still working and that it takes longer than usual. Quick starts should look as they do today.

The loading label gets its text once, "Vi kridter banen op til dig...", just before it is added to the root layout, and nothing around that spot prepares a later text. The summary at the top says that a cold start polls for up to 7 seconds for the device update and only then loads the main feed. So the splash can stay for 7 seconds plus however long the feed takes, and the user reads the same sentence throughout. A spinner that keeps turning does not say whether the app is slow or stuck.

The splash already has a notion of time. `_splashStarted` is set as the first thing in `ShowSplash`, and `FinishSplash` subtracts it from the current time to enforce `_minSplashDuration`, which is 3.0 seconds. That covers a start that is too fast to look good. There is no counterpart for a start that is too slow, and I want to build that counterpart on the same clock, so both ends of the splash are measured from one point.

One option is to change the text from the device polling, since that already runs repeatedly. I decide against it, because the polling is over after at most 7 seconds and the feed load comes afterwards, which is exactly where an open-ended wait can sit. Tying the text to stages such as "device" and "feed" is also less useful: the user cares how long it has taken, not which call is pending. A separate method, `ShowSlowStartTexts`, that waits by elapsed time works across both stages and leaves the polling alone.

The texts and their times go in one small ordered table, `_slowStartTexts`: 5.0 seconds for "Vi varmer stadig op..." and 10.0 seconds for "Det tager lidt længere end normalt...". Both lie above the 3.0 second minimum, so a start held back only by that minimum never shows them. The loop works out the remaining time for each entry from `_splashStarted`, so delays do not add up. If the main thread is late and both times have passed, it goes through both entries without waiting and ends on the last text, which is the right one.

The important edge is closing. `FinishSplash` may begin shortly before a threshold and still wait out the minimum time or animate the splash away, and a new sentence popping up then would look wrong. I therefore set `_isSplashFinishing` as the first statement there, before its own delay. The loop checks it after every wait, together with `IsFinishing` and `IsDestroyed`, so a start that the user leaves does not touch the label of an activity that is gone. A cancellation token would end the wait earlier, but a sleeping delay of a few seconds costs almost nothing and a flag is easier to follow.

Take a quick start where the feed is ready 1.2 seconds in. Today `FinishSplash` waits 1.8 seconds more and closes, with the first sentence on screen all along. With the new lines the flag is set at 1.2 seconds, the same 1.8 second wait follows, and when the loop wakes at 5 seconds it returns without changing anything. The user sees no difference.

Now take a slow one where the device poll uses its full 7 seconds and the feed needs 4 more. Today the first sentence stands for all 11 seconds. With the new lines it is replaced at 5 seconds and again at 10, each new text fading in over 500 ms, and `FinishSplash` starts at 11 seconds as before. How long the start takes does not change; only what the label says does.

A test should pin down three things: no text change when `FinishSplash` begins before 5 seconds, the two texts in order when it begins after 10, and no change once the activity is finishing. The notification delegate and a sandbox fragment create intents for `RootActivity` by type only, so nothing changes for them. I still want to check on a narrow device that the longer sentence sits well under the spinner.

@@ -6,7 +6,8 @@
  * saves the environment, initializes connectivity and chooses a StartMode from the notification
  * extras and the Global flags. A cold start shows the splash and polls for up to 7 seconds for the
  * device update. It then loads the main feed and keeps the splash up for at least 3 seconds before
- * pushing MainFeedFragment and finishing.
+ * pushing MainFeedFragment and finishing. If the splash stays up for long, the loading text
+ * changes to tell the user that the app is still working.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,15 @@
         private DateTime _splashStarted;
         // Minimum splash time in seconds, enforced in FinishSplash.
         private double _minSplashDuration = 3.0;
+        // Loading texts for a slow start, each with the splash time in seconds at which it
+        // replaces the current text. Keep them in ascending order of time.
+        private static readonly (double AfterSeconds, string Text)[] _slowStartTexts =
+        {
+            (5.0, "Vi varmer stadig op..."),
+            (10.0, "Det tager lidt længere end normalt...")
+        };
+        // Set when FinishSplash begins, so no new loading text appears while the splash closes.
+        private bool _isSplashFinishing;
         private SSConstraintLayout _rootLayout;
         // Ticks of the first CheckDevice call; zero means polling has not started yet.
         private long _checkDeviceStart;
@@ -460,9 +470,31 @@
             InitMainFeedViewModel();
         }
 
+        // Replaces the loading text each time the splash has been up as long as the next entry in
+        // _slowStartTexts says. Stops as soon as the splash is closing or the activity is gone.
+        private async void ShowSlowStartTexts()
+        {
+            foreach (var (afterSeconds, text) in _slowStartTexts)
+            {
+                // Measured from the splash start, so the waits do not add up.
+                var remaining = afterSeconds - (DateTime.Now - _splashStarted).TotalSeconds;
+                if (remaining > 0)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(remaining));
+                }
+
+                if (_isSplashFinishing || IsFinishing || IsDestroyed)
+                    return;
+
+                _loadingLabel.Alpha = 0;
+                _loadingLabel.Text = text;
+                _loadingLabel.FadeTo(.95f, durationMS: 500, delayMS: 0);
+            }
+        }
+
         // Builds the splash views in code on the root constraint layout: a random background
         // image, the logo, a spinner and a loading label. The spinner and label fade in after 900
-        // ms.
+        // ms. ShowSlowStartTexts changes the label text later if the start drags on.
         private async void ShowSplash()
         {
             _splashStarted = DateTime.Now;
@@ -531,6 +563,9 @@
             _loadingLabel.Text = "Vi kridter banen op til dig...";
             _rootLayout.Add(_loadingLabel);
 
+            // Returns at its first wait, so the rest of the splash is built without delay.
+            ShowSlowStartTexts();
+
 
             //Animate views to visible
             image.FadeTo(1f, durationMS: 500, delayMS: 900);
@@ -580,6 +615,9 @@
         // home.
         private async void FinishSplash()
         {
+            // Set before the wait below, so the loading text stays as it is from here on.
+            _isSplashFinishing = true;
+
             var delta = (DateTime.Now - _splashStarted);
             if (delta.TotalSeconds < _minSplashDuration)
             {
